Cancelled sizes in the size grids are only painted grey. The user can still open the cell and type a quantity into a size that can no longer be supplied. Nothing stops this until the save checks run, if they catch it at all. The colour a screen passes for cancelled cells is also ignored, so every screen gets the same grey. Once a grid has been marked it cannot be unmarked, and the helper keeps the view alive for good. Cancelled size cells should refuse editing, use the requested colour, and be removable from a grid.

GridViewDrawCellByGoodsSizeCancel hooks one RowCellStyle handler to the view. For each painted cell the handler decides whether the cell is a cancelled size and, if so, sets e.Appearance.BackColor to Color.LightGray. That is the whole effect. The cell stays as editable as the grid's column options make it. On a size detail grid where S1..Sn take quantities, a cancelled size looks different but accepts input like any other. The method also takes a Color? cancelColor argument that the handler never reads, so a caller asking for a different colour silently gets grey.

The handler is stored in _SizeCancelStyles so that marking the same view again unhooks the old handler first. Nothing ever removes an entry, though, and nothing public unhooks the handler. A screen that wants to stop marking, for instance after switching to data with no cancellations, has no way to do it short of passing an empty table. Because the dictionary is static, every view ever marked stays referenced for the life of the process.

The core of the feature is that a cancelled cell must not open an editor. DevExpress raises ShowingEditor, a System.ComponentModel.CancelEventHandler, just before an in-place editor opens, and setting e.Cancel there keeps the cell closed. That is the natural hook. It covers double-clicking, typing straight into a focused cell, and pressing Enter or F2, all through one event. I prefer it to making the columns read-only because the cancellation is per cell, not per column. S3 may be cancelled for one colour and not for the next row. I also prefer it to catching the value afterwards in ValidatingEditor, which would let the user type and then throw the input away. It only needs the System.ComponentModel import.

The painting rule and the editing rule must never disagree. A cell that looks cancelled must refuse input, and one that does not must accept it. So the decision moves out of the anonymous delegate into one private helper, IsCancelledCell. Both handlers call it. The style handler passes e.RowHandle and e.Column. The editor handler passes view.FocusedRowHandle and view.FocusedColumn, which identify the cell about to be edited. The helper keeps the existing rule exactly. In the isHorizontal case the row's FieldName is the size and the column's field name is taken as the order ID, skipping excludeColumns. Otherwise only columns that pass IsSizeColumn are tested, through IsCancelSizeColBySizeHorizontal against the row's own OrderID.

Moving the rule out exposes a case the editor path makes more likely. view.GetDataRow returns null for handles that are not data rows, such as group rows. FocusedColumn is null when no cell is focused. The present delegate would throw a NullReferenceException on row["FieldName"] or on detailRow["OrderID"] for such a handle. The editor handler runs on whatever is focused, so it has to treat a missing row or column as "not cancelled" rather than crash the grid. The helper returns false in both cases. The style handler gets the same behaviour, so painting a grouped grid no longer blows up either.

The colour becomes cancelColor ?? Color.LightGray. It is computed once when the view is marked, and the closure captures it. A caller passing null, or relying on the grey, sees no difference. A caller passing a colour finally gets it.

For registration, the dictionary holds a small private class with both handlers, Style and Editor, in place of a bare RowCellStyleEventHandler. Unhooking one without the other would leave a grid that is grey but editable, or one that refuses input without showing why. I considered two parallel dictionaries, but they could drift apart. One entry per view keeps the pair together. The field is private, so nothing outside depends on its old name or type.

Unmarking becomes a public method, ClearGridViewGoodsSizeCancel. It unhooks both handlers and removes the view from the dictionary, which also releases the reference. A view that was never marked is simply left alone, so screens can call it unconditionally, for instance on closing. GridViewDrawCellByGoodsSizeCancel calls it first, which preserves the existing promise that marking a view again replaces its handlers instead of stacking them. The comment on the field now says that the reference lasts until the view is cleared, rather than for ever.

The behaviour around goodsSizeCancel itself does not change. FindSizeCancel still scans the table linearly on every call, with no caching. A cancellation added to the table after the view was marked therefore shows on the next repaint, and it also blocks the next attempt to open an editor. The comment that described this for painting is moved into the helper and extended to the editor check, since the editor check inherits the property. A null goodsSizeCancel still means nothing is cancelled, because FindSizeCancel returns null for it. The requirement that excludeColumns be non-null in the horizontal case also stays; I keep that sentence of the comment as it was.

Take an example under the present lines. A non-horizontal order grid is marked with cancelColor Color.Pink. goodsSizeCancel holds one row with Goods_No "G1", ColorID "01", Long "", FieldName "S3" and OrderID "A1". The detail row has OrderID "A1", Goods_No "G1", ColorID "01" and Long "". Its S3 cell paints LightGray, not pink. Double-clicking it opens the editor, and typing 5 stores 5 in S3. Under the new lines, the S3 cell paints pink and ShowingEditor is cancelled, so the cell cannot be edited. S2 of the same row, and S3 of a row with OrderID "A2", paint normally and edit as before.

A horizontal example: the rows are sizes, the row's FieldName is "S3", and a column "A1" is not in excludeColumns. With the same cancellation and a matching Goods_No, ColorID and Long, that cell is cancelled and now refuses input. A column named in excludeColumns, such as a total column, is never tested, so its editability is still decided only by the grid's own column options.

The known callers go through the conversion, DataTable, filter, select-column, language, warehouse, accounting, size-list, size-total and picture helpers, and none of those change. The listed screens do not call GridViewDrawCellByGoodsSizeCancel, so its signature stays exactly as it is, and no caller needs to change. Screens that do mark a grid get the editing restriction, which is the point of the task, together with the colour they already ask for.

A test should pin down several things. A cancelled size cell refuses to open an editor while a neighbouring size cell in the same row still opens one. The requested colour is used, and null falls back to LightGray. Marking a view twice leaves exactly one RowCellStyle and one ShowingEditor subscription. Clearing a view restores both painting and editing to normal, and clearing an unmarked view does nothing. A grouped grid paints and focuses group rows without throwing. A cancellation row added to goodsSizeCancel after marking blocks editing at once, without marking the view again.

@@ -2,6 +2,7 @@
 // screens, and the language texts.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -247,10 +248,20 @@
     public static class BusinessCommon
     {
         /// <summary>
-        /// One style handler per view, so drawing a view again replaces its handler instead of
-        /// adding a second one. Being static, it keeps every view it has seen referenced.
-        /// </summary>
-        private static readonly Dictionary<GridView, RowCellStyleEventHandler> _SizeCancelStyles = new Dictionary<GridView, RowCellStyleEventHandler>();
+        /// The style and editor handlers hooked to each view, so marking a view again replaces
+        /// them instead of adding second ones. Being static, it keeps a marked view referenced
+        /// until ClearGridViewGoodsSizeCancel releases it.
+        /// </summary>
+        private static readonly Dictionary<GridView, SizeCancelHandlers> _SizeCancelHandlers = new Dictionary<GridView, SizeCancelHandlers>();
+
+        /// <summary>
+        /// The pair of handlers one view is marked with; they are always hooked and unhooked together.
+        /// </summary>
+        private class SizeCancelHandlers
+        {
+            public RowCellStyleEventHandler Style;
+            public CancelEventHandler Editor;
+        }
 
         public static DataTable GetWarehouseList(string userID, bool onlyRight)
         {
@@ -359,27 +370,39 @@
 
         /// <summary>
         /// Marks the cancelled size cells: size columns of the order lines, or (isHorizontal) order columns of the size
-        /// rows, all columns but excludeColumns.
+        /// rows, all columns but excludeColumns. A cancelled cell is painted in cancelColor (LightGray when null)
+        /// and opens no editor, so no quantity can be typed into a size that is cancelled.
         /// </summary>
         public static void GridViewDrawCellByGoodsSizeCancel(GridView view, DataTable goodsSizeCancel, bool isHorizontal, List<string> excludeColumns, Color? cancelColor)
         {
-            RowCellStyleEventHandler handler;
-            if (_SizeCancelStyles.TryGetValue(view, out handler)) view.RowCellStyle -= handler;
-            handler = delegate(object sender, RowCellStyleEventArgs e)
-            {
-                DataRow row = view.GetDataRow(e.RowHandle);
-                // In the isHorizontal case, the row's FieldName is the size and the column's field
-                // name is treated as the order ID; excludeColumns must then be non-null. Otherwise
-                // only size columns are tested, against the row's own OrderID. The test runs for
-                // each cell on each paint and scans goodsSizeCancel linearly, so later changes to
-                // that table show on repaint.
-                bool cancelled = isHorizontal
-                    ? !excludeColumns.Contains(e.Column.FieldName) && FindSizeCancel(goodsSizeCancel, row, ConvertService.ConvertToString(row["FieldName"]), e.Column.FieldName) != null
-                    : IsSizeColumn(e.Column.FieldName) && IsCancelSizeColBySizeHorizontal(e.Column.FieldName, row, goodsSizeCancel);
-                if (cancelled) e.Appearance.BackColor = Color.LightGray;
+            ClearGridViewGoodsSizeCancel(view);
+            Color backColor = cancelColor ?? Color.LightGray;
+            SizeCancelHandlers handlers = new SizeCancelHandlers();
+            handlers.Style = delegate(object sender, RowCellStyleEventArgs e)
+            {
+                if (IsCancelledCell(view, e.RowHandle, e.Column, goodsSizeCancel, isHorizontal, excludeColumns)) e.Appearance.BackColor = backColor;
             };
-            _SizeCancelStyles[view] = handler;
-            view.RowCellStyle += handler;
+            handlers.Editor = delegate(object sender, CancelEventArgs e)
+            {
+                // The editor is about to open on the focused cell; a cancelled size keeps it closed.
+                if (IsCancelledCell(view, view.FocusedRowHandle, view.FocusedColumn, goodsSizeCancel, isHorizontal, excludeColumns)) e.Cancel = true;
+            };
+            _SizeCancelHandlers[view] = handlers;
+            view.RowCellStyle += handlers.Style;
+            view.ShowingEditor += handlers.Editor;
+        }
+
+        /// <summary>
+        /// Unhooks the cancelled-size marking from view, so its cells paint and edit normally again, and releases
+        /// the view. A view that was never marked is left as it is.
+        /// </summary>
+        public static void ClearGridViewGoodsSizeCancel(GridView view)
+        {
+            SizeCancelHandlers handlers;
+            if (!_SizeCancelHandlers.TryGetValue(view, out handlers)) return;
+            view.RowCellStyle -= handlers.Style;
+            view.ShowingEditor -= handlers.Editor;
+            _SizeCancelHandlers.Remove(view);
         }
 
         public static DataTable GetAccountingDataByBatchForSorting(string billType, string warehouseNo, DataTable customerOrder, string orderType)
@@ -403,6 +426,26 @@
         public static DataTable GetAssignScalarList(string warehouseNo)
         {
             return ScalarSmartSorting.SelectAssignScalarList(warehouseNo);
+        }
+
+        /// <summary>
+        /// Whether the cell at rowHandle and column is a cancelled size, by the rules the view was marked with in
+        /// GridViewDrawCellByGoodsSizeCancel. Painting and editing both ask here, so they never disagree.
+        /// </summary>
+        private static bool IsCancelledCell(GridView view, int rowHandle, GridColumn column, DataTable goodsSizeCancel, bool isHorizontal, List<string> excludeColumns)
+        {
+            // GetDataRow gives null for handles that are not data rows, such as group rows, and
+            // FocusedColumn is null when no cell is focused; such a cell is never cancelled.
+            DataRow row = view.GetDataRow(rowHandle);
+            if (row == null || column == null) return false;
+            // In the isHorizontal case, the row's FieldName is the size and the column's field
+            // name is treated as the order ID; excludeColumns must then be non-null. Otherwise
+            // only size columns are tested, against the row's own OrderID. The test scans
+            // goodsSizeCancel linearly each time it runs, for each cell on each paint and each
+            // time an editor is about to open, so later changes to that table show at once.
+            return isHorizontal
+                ? !excludeColumns.Contains(column.FieldName) && FindSizeCancel(goodsSizeCancel, row, ConvertService.ConvertToString(row["FieldName"]), column.FieldName) != null
+                : IsSizeColumn(column.FieldName) && IsCancelSizeColBySizeHorizontal(column.FieldName, row, goodsSizeCancel);
         }
 
         /// <summary>
